In the debug panel's output, a list or array inside a model is only readable when its entries are objects with fields of their own. A list of strings or numbers prints constants of the string or number type instead of the values received, a list inside a list prints nothing, and an empty (null) entry makes the whole dump fail. Every entry should appear under the collection's name with its real value, and null entries should be recognisable. Lists of models must keep printing as they do now, because this text is how we check a response by hand.

ParseModel walks the public fields of whatever it is given. When a field holds an ICollection, it prints the field name and then calls itself on every item with recursion + 1. That assumes each item is a model whose fields are worth listing, which holds for a list of ModelBase objects but not for a list of strings, numbers or enum values.

The damage comes from the parameterless GetFields, which returns public static fields and constants as well as instance fields. A string has no public instance field but does have the static Empty, and an int has MaxValue and MinValue. Suppose a model at depth 0 has a field tags holding "red" and "blue". The present lines give "tags\n\tEmpty: \n\tEmpty: \n", so the values are gone and something that looks like data stands in their place. A field ids holding the single number 7 prints the limits of int and never the 7.

Two neighbouring cases fail for the same reason. A null item reaches model.GetType() and throws a NullReferenceException, so nothing of the dump survives, not even the fields already gathered. An inner array or list has no public fields, so a collection of collections prints its name and then nothing at all.

I could switch the GetFields call in ParseModel to instance fields only. That would remove the misleading constants, but the values would still be missing, and it would also hide constants that models print today, which nobody asks for. The better cut is to decide per item how it should be shown, so the collection branch hands over to ParseItems. That method sends an inner collection back to itself, writes a plain value on its own line, and passes everything else to ParseModel at the same depth as before.

The delicate part is deciding what is plain. A fixed list of types would need extending for decimal, DateTime and whatever comes next, so IsPlainValue asks whether the type has any public instance fields; if it has none, there is nothing to list and its own text is the best description. Two exceptions are needed. An enum value carries a public instance field called value__, so it has to be named explicitly. A ModelBase with no public instance fields must stay on the ParseModel path, otherwise its type name would start to appear where it does not today.

With the new lines, tags gives "tags\n\tred\n\tblue\n" and ids gives "ids\n\t7\n". A null item prints as the word null, because a line holding only a tab is easy to miss in a text area. A string entry that really contains "null" looks the same, which I accept for a debugging aid. Null fields keep their present form, the name followed by a colon and a space. Pairs of a generic dictionary now show up in their own text form, such as "[gold, 3]"; giving dictionaries a layout of their own is a separate matter.

Depth needs care, since ParseItems can call itself. It carries the same limit as ParseModel and returns an empty string past 5, so a list that contains itself still ends. An inner collection goes one level deeper without a heading: a field grid at depth 0 holding {1} and {2, 3} prints 1, 2 and 3 with two tabs each. The rows run together, much as consecutive models in a list already do. Both methods now need the same indentation, so I move that expression into Indent, and the summary of ParseModel should say where entries are handled.

A test should pin the exact text for a list of strings, an int array, an enum list, a list with a null between two values, and a nested array. It should also compare a list of models before and after, because that output must be identical, and check that a collection field at depth 5 still prints its name with no entries beneath it.

@@ -115,15 +115,15 @@
 	/// <summary>
 	/// Lists public fields one per line, with one tab per nesting level. For example, a field score
 	/// of 3 at depth 1 gives "\tscore: 3\n". Collections and ModelBase values print their name,
-	/// then recurse one level deeper. Past depth 5, the text is empty.
+	/// then recurse one level deeper, with ParseItems listing the entries of a collection. Past
+	/// depth 5, the text is empty.
 	/// </summary>
 	private string ParseModel(object model, int recursion = 0)
 	{
 		if (recursion > 5) return string.Empty;
 
 		StringBuilder builder = new StringBuilder();
-		// Inserts recursion copies of a tab, so depth 0 has no indent.
-		string tab = new StringBuilder().Insert(0, "\t", recursion).ToString();
+		string tab = Indent(recursion);
 
 		FieldInfo[] fields = model.GetType().GetFields();
 		foreach (FieldInfo field in fields)
@@ -133,10 +133,7 @@
 			if (value is ICollection)
 			{
 				builder.Append(string.Format("{0}{1}\n", tab, field.Name));
-				foreach (object item in (value as ICollection))
-				{
-					builder.Append(ParseModel(item, recursion + 1));
-				}
+				builder.Append(ParseItems(value as ICollection, recursion + 1));
 			}
 			else if (value is ModelBase)
 			{
@@ -150,6 +147,48 @@
 		}
 
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Lists the entries of a collection at the given depth. Plain values print one per line, models
+	/// print their fields, and a collection inside the collection goes one level deeper.
+	/// </summary>
+	private string ParseItems(ICollection items, int recursion)
+	{
+		if (recursion > 5) return string.Empty;
+
+		StringBuilder builder = new StringBuilder();
+		foreach (object item in items)
+		{
+			if (item is ICollection)
+			{
+				builder.Append(ParseItems(item as ICollection, recursion + 1));
+			}
+			else if (IsPlainValue(item))
+			{
+				builder.Append(string.Format("{0}{1}\n", Indent(recursion), item ?? "null"));
+			}
+			else
+			{
+				builder.Append(ParseModel(item, recursion));
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	private bool IsPlainValue(object value)
+	{
+		// Enums have a public instance field, value__, so the field count does not catch them.
+		if (value == null || value is Enum) return true;
+		if (value is ModelBase) return false;
+		return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Length == 0;
+	}
+
+	// Inserts recursion copies of a tab, so depth 0 has no indent.
+	private string Indent(int recursion)
+	{
+		return new StringBuilder().Insert(0, "\t", recursion).ToString();
 	}
 
 	private void Output(ModelBase model)
